The buttons that change game mode and difficulty in the home menu stop dead at the ends of their lists. With only two modes, the "next" button on the weighted mode does nothing, and the player has to find "previous" to get back to classic. The same goes for stepping past crazy or below easy. A level designer should be able to let mode and difficulty each go round from the last entry to the first and back, set separately for each. Wrapping stays off by default, so existing scenes and menus behave exactly as they do now.

Right now `IncreaseDifficulty`, `DecreaseDifficulty`, `NextGameMode` and `PrevGameMode` all follow one pattern. Each plays the click, moves its index by plus or minus one through `Mathf.Clamp(x, 0, list.Count-1)`, and calls `ConfigureGame`. The comment above the mode step states the consequence plainly: pressing next on the last mode leaves it unchanged. `mode_str` holds only "classic" and "weighted". For a two-entry list the natural control is a single toggle or a cycling arrow, and a clamp cannot do that. A menu built around one "next mode" button would get stuck on weighted after the first press.

Difficulty has the same limit across its four entries, easy, medium, hard and crazy. Some menus want the arrow on crazy to go back to easy, and some want it to stop. That is a presentation choice, not a rule of the game, so it belongs in a setting on the object and not in a fixed behaviour.

I want two public bools, `wrap_mode` and `wrap_difficulty`, both defaulting to false. This component is a MonoBehaviour, so public fields can be set per scene object in the editor. They can also be set from code after `AddComponent`, the same way the example sets `NODES` and `WEIGHTS`. I keep two flags rather than one because the two lists have different needs. Wrapping modes is almost always wanted, while wrapping difficulty from crazy straight to easy may surprise a player, so a designer should be able to turn on one without the other.

The four stepping methods share a single private helper, `StepIndex(index, step, count, wrap)`. With wrap off it returns exactly `Mathf.Clamp(index + step, 0, count - 1)`, the expression in use today, so the default path does not change at all. With wrap on it returns `((index + step) % count + count) % count`. The extra `+ count` and second modulo are needed because C#'s `%` keeps the sign of the dividend, so a plain `(0 - 1) % 4` would give -1 rather than 3. One helper keeps the four call sites identical in shape and avoids four copies of the modulo arithmetic.

Worked through with the tables the program sets up, `NODES` {6, 10, 15, 20} and `WEIGHTS` {2, 3, 4, 5}: take Mode 1 and Difficulty 3, then press harder. Today the clamp keeps Difficulty at 3, so `ConfigureGame` gives n_nodes 20, max_weight 5 and max_undos 8. With `wrap_difficulty` on, Difficulty becomes (3 + 1) % 4 = 0, and the same call gives n_nodes 6, max_weight 2 and max_undos 1. For modes, pressing next on Mode 1 with `wrap_mode` on gives (1 + 1) % 2 = 0. `ConfigureGame` then skips the `Mode >= 1` branch and max_weight falls back to 1, which is right for classic. Pressing prev on Mode 0 gives ((0 - 1) % 2 + 2) % 2 = 1.

Whichever branch the helper takes, the result stays between 0 and count - 1. So the existing comment about Difficulty staying within the range that indexes `NODES` and `WEIGHTS` still holds. I reword it to say the range holds whether the step clamps or wraps. The comment on the mode step has to change, because "clamped rather than wrapped" is no longer always true. I rewrite it to say clamping is the default and wrapping is opt-in. The header comment says the buttons step "within the bounds of the name lists". That stays true, but it should also say that with wrapping on the step goes round to the other end, so I extend that sentence.

I don't guard against an empty list in the helper. `Awake` always fills `mode_str` with two entries and `diff_str` with four before any button can fire, so count is never zero at these call sites. Adding a special case would only add behaviour that the clamp path does not have today. An index set out of range by hand, say Mode 5, still comes back in range on the next step either way. The clamp pulls it to the top, and the modulo folds it into the list.

Nothing outside this component has to change. The game controller reads `n_nodes`, `max_weight` and `spawn_grid_height` from the global instance, and the node controller switches on `Difficulty`. Both see the same kinds of values as before, just reached by a different path when wrapping is on. The menu strings from `Mode2Str` and `Diff2Str` index the lists with the same in-range values. `LoadGame` still configures and then loads the scene, with no new state involved.

The existing tests step the settings and compare `(n_nodes, max_weight, max_undos)` against expected tuples. They never set the new flags, so with false defaults they keep passing unchanged. New tests should cover four things. First, with both flags off, pressing harder on crazy and next on weighted leaves the values where they are, which pins the default. Second, with `wrap_difficulty` on, harder from crazy lands on easy with the easy node count, weight cap and one undo, and easier from easy lands on crazy. Third, with `wrap_mode` on, next and prev both alternate between classic and weighted, and max_weight drops back to 1 on classic. Fourth, turning on one flag does not make the other list wrap.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen game mode and difficulty in one instance that lives across scene loads, and
  * turns them into level parameters that the game scene reads. Menu buttons step Mode or Difficulty
- * within the bounds of the name lists and reconfigure right away. ConfigureGame takes the node
+ * within the bounds of the name lists, stopping at either end or, if wrapping is switched on for
+ * that list, going round to the other end, and reconfigure right away. ConfigureGame takes the node
  * count, undo limit and edge weight cap from the NODES and WEIGHTS tables at the difficulty index.
  * LoadGame configures before it switches scenes, so the new level gets the current choices.
  */
@@ -22,6 +23,11 @@
 
     public int Mode;
     public int Difficulty;
+
+    // Set these to let the menu buttons go round from the last entry of a list to the first and
+    // back. Left off, stepping stops at either end of the list.
+    public bool wrap_mode = false;
+    public bool wrap_difficulty = false;
 
     public List<string> mode_str;
     public List<string> diff_str;
@@ -77,31 +83,45 @@
     public void IncreaseDifficulty()
     {
         AudioManager.Instance.playClick();
-        // Clamping to diff_str.Count-1 keeps Difficulty between 0 and 3, and NODES and WEIGHTS are
-        // read at this same index.
-        Difficulty = Mathf.Clamp(Difficulty+1, 0, diff_str.Count-1);
+        // Stepping keeps Difficulty between 0 and diff_str.Count-1 (0 to 3), whether it clamps or
+        // wraps, and NODES and WEIGHTS are read at this same index.
+        Difficulty = StepIndex(Difficulty, 1, diff_str.Count, wrap_difficulty);
         ConfigureGame();
     }
     public void DecreaseDifficulty()
     {
         AudioManager.Instance.playClick();
-        Difficulty = Mathf.Clamp(Difficulty-1, 0, diff_str.Count-1);
+        Difficulty = StepIndex(Difficulty, -1, diff_str.Count, wrap_difficulty);
         ConfigureGame();
     }
 
     public void NextGameMode()
     {
         AudioManager.Instance.playClick();
-        // Mode is clamped rather than wrapped, so pressing next on the last mode leaves it
-        // unchanged.
-        Mode = Mathf.Clamp(Mode+1, 0, mode_str.Count-1);
+        // Mode is clamped by default, so pressing next on the last mode leaves it unchanged.
+        // With wrap_mode on it goes round to the first mode instead.
+        Mode = StepIndex(Mode, 1, mode_str.Count, wrap_mode);
         ConfigureGame();
     }
     public void PrevGameMode()
     {
         AudioManager.Instance.playClick();
-        Mode = Mathf.Clamp(Mode-1, 0, mode_str.Count-1);
+        Mode = StepIndex(Mode, -1, mode_str.Count, wrap_mode);
         ConfigureGame();
+    }
+
+    // Moves index by step inside 0..count-1. Without wrap it clamps at the ends, as the menu
+    // always did; with wrap it goes round, so one past the last entry is the first and one
+    // before the first is the last.
+    int StepIndex(int index, int step, int count, bool wrap)
+    {
+        if (wrap)
+        {
+            // % keeps the sign of the left side in C#, so add count once more before the
+            // second % to turn -1 into count-1.
+            return ((index + step) % count + count) % count;
+        }
+        return Mathf.Clamp(index + step, 0, count - 1);
     }
 
 
